The cloud tests only ever use prefab 7, so nothing checks that the listing keeps customizations of different prefabs apart. A customization for prefab 8, or one whose prefab id only begins with the same digit such as 70, could appear under prefab 7 and no test would notice. The car test likewise never chooses a key that is missing or belongs to another prefab. I want coverage, on both backends, that each prefab lists, downloads and deletes only its own customizations, and that a car ignores a chosen key it cannot use.

Every case in this test class uses prefab 7. The upload test puts up "7_100", "7_200" and a thumbnail-only "7_300", then checks the sorted keys of getCars(7). The Google listing test uses "7_1" and "7_2". The car test writes "7_100" and "7_200" files and sets "carCustomization7". Because no other prefab ever reaches the store, nothing shows that getCars(7) leaves out another prefab's customizations, or that getCars of another prefab finds them at all.

This gap is real because the titles carry the prefab in the name, as in "7_100" plus a suffix. The listing probably splits the title at the underscore to find the prefab. A careless prefix test would still pass every case today, since all titles begin with "7_". A title like "70_100" is the natural trap: its text begins with "7", so a check that compares only leading digits would file it under 7. Including it makes the new test decide between a correct split and a naive one.

The Keys helper is hard-wired to prefab 7. The simplest way to ask about other prefabs is an optional prefab parameter that defaults to 7. Every existing call, Keys(cloud), then still means what it means now, and the new test can write Keys(cloud, 8) and Keys(cloud, 70). I also fix its doc comment, which now speaks only of prefab 7.

Uploading a full customization takes two uploadFile calls, one for the thumbnail and one for the texture, and the first test already writes that pair inside its loop. The new test needs four such pairs. I pull the pair into a small helper that takes the key, the texture height and a callback it runs once per file. It uploads Png(4, 4) as the thumbnail and Png(64, height) as the texture, in the same order the loop uses now. The first test's loop then calls it with 32 for "7_100" and 48 for "7_200". The callback count is unchanged, so "uploaded" still reaches 5 with the separate "7_300" thumbnail upload, and the fake-or-Google assert before Until still holds.

I keep the thumbnail-only "7_300" upload as a direct uploadFile call. The helper always uploads both files, and that case exists to show that a lone thumbnail is not listed.

The new theory runs on both backends, like the first test. It uploads "7_100" with height 32, "8_100" with 48, "8_200" with 40 and "70_100" with 16, waits until all eight callbacks have run, and refreshes. It then expects Keys(cloud) to be exactly {"7_100"}, Keys(cloud, 8) to be {"8_100", "8_200"}, and Keys(cloud, 70) to be {"70_100"}. Under a naive prefix match, Keys(cloud) would come back as {"7_100", "70_100"}. Sorting puts "7_100" first because OrderBy's default culture-sensitive string comparison sorts '_' before '0', and the first assert fails there. Under a correct split it is just {"7_100"}.

The test also downloads "8_100"'s texture through its CloudCar's textureId and textureLocation and expects Png(64, 48). Each texture has its own height, so a car that points at the wrong file fails the comparison, not just one that is missing. This follows the same pattern the first test uses with Png(64, 48) for "7_200".

Deletion should also stay within one prefab. I delete "8_100"'s thumbnail with deleteFile, wait for the "deleted" result, and refresh. Then Keys(cloud, 8) should be {"8_200"} while 7 and 70 keep their keys. I give prefab 8 two customizations on purpose. After the delete, getCars(8) is still non-empty, and I avoid asserting anything about what getCars returns for a prefab with nothing listed, since I have not confirmed that the listing keeps an empty entry there.

The first test gets a small sharpening too. After deleting "7_200"'s thumbnail and refreshing, it only checks that "7_100" is the sole key. It does not check that the remaining car still points at a working texture. I add a download of "7_100"'s texture right there and expect Png(64, 32). The existing "result = null; delete();" sequence follows unchanged, so the second delete still ends in "error". I reuse the "got" variable the test already declares, reset to null before the download.

The car test has the same prefab-7-only gap. It chooses "7_100", which is listed, and "7_200", which has a thumbnail but no texture. I add two more rows. "7_300" has no files at all, so the choice names nothing in the listing. "8_100" gets both files written into the fake Cloud folder but belongs to prefab 8, while the car has PrefabId 7. Both rows should leave the car showing its own texture, so listed is false. The car probably looks up its chosen key in getCars(7), so "8_100" should not be found even though it is fully present in the store. The existing assert, that shown differs from own exactly when listed, covers both rows without further code. So does setDefaultTexture putting own back at index 1.

Writing "8_100"'s thumbnail and texture files into the directory is the only extra setup, and I use Png(64, 48) for its texture so it differs from "7_100"'s. The comment above the file writes says only that 7_200 has no texture, so I extend it to explain the two new rows. The class header comment describes the tests as reading the listing back through getCars. I add that they do this per prefab, so the header matches what the class now checks.

Everything called here already appears in the file: uploadFile, refreshCars, getCars, downloadFile, deleteFile, CloudCar's textureId, textureLocation, thumbId and key, Until, Png, File.WriteAllBytes and PlayerPrefs.SetString. Nothing new needs an import. The helper is a private static method on the test class, like Png and Keys, and the Action type comes from System, which is already imported.

On the fake backend the uploads complete later in game time, so the new test waits with Until before refreshing, as the first test does. On the Google backend all eight callbacks have run before Until is reached, so it returns at once. I do not repeat the time assertion in the new test, because the first test already pins the timing difference between backends.

@@ -2,9 +2,10 @@
  * Exercises the Cloud store of car customizations through both backends, which Open chooses with
  * Client.debug. The fake backend answers later in game time, while the Google backend answers
  * before the call returns. Tests upload thumbnail and texture files named by prefab and key,
- * refresh the listing, and then read it back through getCars, downloads, deletes, renames and
- * metadata. The last test checks that RaceSpecificAssets puts a chosen customization's texture on
- * a car and can restore the car's own texture.
+ * refresh the listing, and then read it back per prefab through getCars, downloads, deletes,
+ * renames and metadata. Each prefab lists only its own keys, even when another prefab's id starts
+ * with the same digit. The last test checks that RaceSpecificAssets puts a chosen customization's
+ * texture on a car and can restore the car's own texture.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
     }
 
     /// <summary>
-    /// The keys for prefab 7 are sorted, so the asserts don't depend on listing order.
+    /// The keys for a prefab, 7 unless another is given, are sorted, so the asserts don't depend
+    /// on listing order.
     /// </summary>
-    private static string[] Keys(Cloud cloud) => cloud.getCars(7).Keys.Cast<string>().OrderBy(k => k).ToArray();
+    private static string[] Keys(Cloud cloud, int prefab = 7) => cloud.getCars(prefab).Keys.Cast<string>().OrderBy(k => k).ToArray();
+
+    /// <summary>
+    /// Uploads a 4 by 4 thumbnail and then a 64 by height texture under key, calling done once
+    /// per file.
+    /// </summary>
+    private static void UploadCar(Cloud cloud, string key, byte height, Action done)
+    {
+        cloud.uploadFile(key + Cloud.thumbSuffix, Png(4, 4), (id, at) => done());
+        cloud.uploadFile(key + Cloud.textureSuffix, Png(64, height), (id, at) => done());
+    }
 
     private static void Until(Func<bool> done) => Assert.True(Loop.RunUntil(done, 5));
 
@@ -51,8 +63,7 @@
         Cloud cloud = Open(fake);
         int uploaded = 0;
         foreach (string name in new[] { "7_100", "7_200" }) {
-            cloud.uploadFile(name + Cloud.thumbSuffix, Png(4, 4), (id, at) => uploaded++);
-            cloud.uploadFile(name + Cloud.textureSuffix, Png(64, (byte)(name == "7_100" ? 32 : 48)), (id, at) => uploaded++);
+            UploadCar(cloud, name, (byte)(name == "7_100" ? 32 : 48), () => uploaded++);
         }
         // Key 7_300 gets only a thumbnail and is absent from the listing below, while the keys
         // that have both files are listed.
@@ -80,10 +91,51 @@
         Assert.Equal("deleted", result);
         cloud.refreshCars();
         Assert.Equal(new[] { "7_100" }, Keys(cloud));
+        // The remaining customization still downloads its own texture after the other is deleted.
+        CloudCar kept = (CloudCar)cloud.getCars(7)["7_100"];
+        got = null;
+        cloud.downloadFile(kept.textureId, kept.textureLocation, b => got = b);
+        Until(() => got != null);
+        Assert.Equal(Png(64, 32), got);
         result = null;
         delete();
         Until(() => result != null);
         Assert.Equal("error", result);
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void EachPrefabListsDownloadsAndDeletesOnlyItsOwnCustomizations(bool fake)
+    {
+        Cloud cloud = Open(fake);
+        int uploaded = 0;
+        // 70_100 starts with the same digit as prefab 7, so a prefix match on the title alone
+        // would list it under 7 as well. Each texture has its own height, so a download shows
+        // which file a car points at.
+        UploadCar(cloud, "7_100", 32, () => uploaded++);
+        UploadCar(cloud, "8_100", 48, () => uploaded++);
+        UploadCar(cloud, "8_200", 40, () => uploaded++);
+        UploadCar(cloud, "70_100", 16, () => uploaded++);
+        Until(() => uploaded == 8);
+        cloud.refreshCars();
+        Assert.Equal(new[] { "7_100" }, Keys(cloud));
+        Assert.Equal(new[] { "8_100", "8_200" }, Keys(cloud, 8));
+        Assert.Equal(new[] { "70_100" }, Keys(cloud, 70));
+
+        CloudCar car = (CloudCar)cloud.getCars(8)["8_100"];
+        byte[] got = null;
+        cloud.downloadFile(car.textureId, car.textureLocation, b => got = b);
+        Until(() => got != null);
+        Assert.Equal(Png(64, 48), got);
+
+        // Deleting 8_100's thumbnail drops only that key, and the other prefabs keep theirs.
+        string result = null;
+        cloud.deleteFile(car.thumbId, car.key + Cloud.thumbSuffix, () => result = "deleted", () => result = "error");
+        Until(() => result != null);
+        Assert.Equal("deleted", result);
+        cloud.refreshCars();
+        Assert.Equal(new[] { "8_200" }, Keys(cloud, 8));
+        Assert.Equal(new[] { "7_100" }, Keys(cloud));
+        Assert.Equal(new[] { "70_100" }, Keys(cloud, 70));
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -150,16 +202,20 @@
         Assert.True(gone);
     }
 
-    [Theory, InlineData("7_100", true), InlineData("7_200", false)]
+    [Theory, InlineData("7_100", true), InlineData("7_200", false), InlineData("7_300", false), InlineData("8_100", false)]
     public void ACarShowsItsChosenListedCustomizationOnceDownloadedThenItsOwnTextureBack(string chosen, bool listed)
     {
         // Writes customizations straight into the fake backend's Cloud folder under DataPath.
-        // 7_200 has no texture, so choosing it leaves the car with its own texture.
+        // 7_200 has no texture and 7_300 has no files at all. 8_100 is complete but belongs to
+        // prefab 8, not to this car's prefab 7. Choosing any of them leaves the car with its own
+        // texture.
         string dir = Path.Combine(DataPath, "Cloud");
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(Path.Combine(dir, "7_100" + Cloud.thumbSuffix), Png(4, 4));
         File.WriteAllBytes(Path.Combine(dir, "7_100" + Cloud.textureSuffix), Png(64, 32));
         File.WriteAllBytes(Path.Combine(dir, "7_200" + Cloud.thumbSuffix), Png(4, 4));
+        File.WriteAllBytes(Path.Combine(dir, "8_100" + Cloud.thumbSuffix), Png(4, 4));
+        File.WriteAllBytes(Path.Combine(dir, "8_100" + Cloud.textureSuffix), Png(64, 48));
         // The chosen key for a prefab is read from PlayerPrefs under carCustomization followed by
         // the prefab id.
         PlayerPrefs.SetString("carCustomization7", chosen);
